Leftovers from one round show up in the next. After the player scores a record, the "NEW RECORD" badge stays on every later game-over panel, record or not. Once a rewarded video is watched, the reward button stays disabled and the "+50" badge stays visible for good, so the reward can never be claimed again. The game speed and its up-and-down cycle also carry into the next round. Each round should start from normal speed, and its game-over panel should show only that round's results. That includes the currency earned, whose label is currently never filled in.

When the shared state turns Dead, the death branch in Update pays the score out as currency, reports it, and then calls SetRewardAvailable, ShowGameOverPanel and DisplayInterstitialAd. The game-over panel is therefore rebuilt on every death. The trouble is that several pieces of it are only ever switched one way. ShowGameOverPanel sets recordObject active when IsNewRecord is true but has no branch that turns it off. The rewarded-video listener disables the reward button and activates rewardedObject, and nothing ever reverses either step. SetRewardAvailable only toggles rewardObject itself.

The record badge shows the effect most clearly. Say the first round ends at 30 and that is a record. The badge is shown and scaled in. The next round ends at 10, and IsNewRecord is false. In the present code the badge keeps its active state from before, so AnimateObjects, which skips only inactive objects, scales it in again. The player sees "NEW RECORD" for a score of 10. The fix is to set the badge's active state straight from IsNewRecord, true or false. The call still runs before Score.instance.Reset, as the existing comment requires, because IsNewRecord also saves the record.

The reward has the same one-way problem, and here it costs the player something. After one completed video the listener sets the button's interactable to false "so it cannot be claimed twice on this panel". That is right for that panel, but the next death only calls rewardObject.SetActive(true) when Ads allows a video. The button is still disabled and "+50" is still showing. From then on the reward cannot be claimed in that session. SetRewardAvailable is the place to put this back, since it already decides whether the reward is offered on the new panel. It should hide rewardedObject and make the button interactable again before it decides whether rewardObject is shown.

Looking up that button needs care. The panel may have been left with rewardObject inactive the last time Ads refused a video, and GetComponentInChildren skips inactive objects by default. So I pass true to include inactive children. I also guard against a null result, because a reward object can be set up without any Button under it. In that case the death branch in Update must not throw, and the rest of the panel must still be shown. The listener keeps its own lookup as it is. It only runs after a video is shown from a real reward button.

Speed is the other piece of state that leaks. SetSpeed does nothing for the first three points. It then raises Time.timeScale by 0.1 for scores 4 through 23, and after that it follows a cycle driven by counter. Neither Time.timeScale nor counter is ever put back. Take the round that ended at 30. The ramp reaches 3.0 at score 23. Scores 24 to 27 take counter from 4 down to 0 with four random decreases, and scores 28 to 30 take it to -3 with increases. Today the next round starts at whatever speed that left, possibly close to 3.0, instead of the normal 1.0. Its ramp from score 4 is clamped at maxSpeed almost at once. At score 24 it also enters the cycle at counter -3, so there is one increase, then a reset to 4, then another increase, instead of the four decreases the cycle is meant to begin with.

I put the reset in the death branch of Update, in a small ResetSpeed method, and not at the start of the next round. This class has no hook for a new round. Its only per-round signal is the transition out of Dead, which already runs exactly once per death because the state moves to Menu straight away. Resetting there also means the panel's EaseUI scale-ins and any interstitial run at normal speed rather than at the speed of a fast round. ResetSpeed sets Time.timeScale back to 1.0 and counter back to 4. With the same score of 30, the next round then ramps from 1.0 through score 23 again and starts the cycle at score 24 with a decrease, just as the first round did.

I could have cleared the speed inside SetSpeed when a score below 4 arrives. That would depend on the first points of a round reaching SetSpeed. It would also leave the game-over screen and the next round up to its first point running at the old speed, which is the visible part of the bug. Doing it in the death branch avoids both problems.

To keep the starting values in one place, I give them names. Constants for the starting counter and the normal speed are used by the field initialiser and by ResetSpeed. A constant for the video reward is used by the listener. DecreaseSpeed keeps its literal floor of 1.0, which still matches the named normal speed, and I leave that method alone.

The earned-currency label is the missing piece of "this round's results". moneyEarnedText is wired to a label on the panel, but the file never writes to it, so it stays empty. The death branch already knows the amount, because the whole score converts one to one into currency. I read the score once into a local and use that for the payout, the leaderboard report and a new per-round moneyEarned field. That is the same value GetScore returned for the two calls before, so the payout and the report do not change. ShowGameOverPanel then writes moneyEarned to the label with a plus sign, next to the balance it already shows. When a rewarded video completes, the listener adds the reward to moneyEarned and rewrites the label. For a score of 30 the label reads "+30", and after a watched video it reads "+80", while moneyText shows the refreshed balance as before.

Because moneyEarned is assigned on each death rather than added to, it cannot carry over between rounds either. A video bonus only raises the current round's figure. If ShowGameOverPanel were ever called without passing through Update, the label would show the last death's figure. That is no worse than the balance it sits beside, and callers probably reach it only through Update.

Some comments must change with the code. The header comment should say that the panel's record and reward state and the speed are put back on each death. The listener comment should say that the disabled button is enabled again for the next panel. The note in SetSpeed about taking speed from 1.0 to 3.0 in 20 steps is only true once every round really starts at 1.0, so it should name the reset. The comment that everything reading the score must run before ShowGameOverPanel stays true, and the reset sits before that call as well.

Nothing that other code relies on changes. IncreaseScore, ShowGameOverPanel and every button handler keep their signatures. The payout and the leaderboard report use the same values, and the interstitial and banner logic is untouched. The visible differences are the ones asked for: the record badge and "+50" are hidden when they do not belong to this round, the reward button works again, the earned label has text, and each round starts at normal speed.

A test should play two rounds, the first a record and the second not, and check that recordObject is inactive after the second death. It should simulate a completed video, die again, and check that the button is interactable and rewardedObject is inactive. It should check that Time.timeScale is 1.0 after any death and that the first point past 23 in a new round lowers the speed. It should also check that the earned label reads "+score", then rises by the reward after a completed video.

@@ -4,7 +4,8 @@
  * out as currency and reports it to leaderboards and achievements. It then shows the banner, the
  * reward option and the game-over panel, and offers an interstitial. Rewarded videos grant
  * currency through a Heyzap listener, and the buttons route to the store, sharing and social
- * services.
+ * services. On each death the speed, the record badge and the claimed reward are put back, so
+ * the next round and its game-over panel start clean and show only their own results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,16 @@
     public Text scoreText;
     public EaseUI[] animateObjects;
 
-    private int counter = 4;
+    // Values every round starts from. The speed and the speed cycle return to these when the
+    // player dies, so a new round never inherits the pace of the one before it.
+    private const int startCounter = 4;
+    private const float normalSpeed = 1.0f;
+    private const int videoReward = 50;
+
+    private int counter = startCounter;
     private float maxSpeed = 3.0f;
+    // Currency earned in the current round, shown on the game-over panel.
+    private int moneyEarned = 0;
 
     void Start()
     {
@@ -38,15 +47,18 @@
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             // When a rewarded video finishes, 50 currency is granted and the reward button is
-            // disabled so it cannot be claimed twice on this panel. The balance is refreshed
-            // before it is displayed, and the next ad is fetched.
+            // disabled so it cannot be claimed twice on this panel. SetRewardAvailable enables it
+            // again for the next panel. The reward also counts toward this round's earnings. The
+            // balance is refreshed before it is displayed, and the next ad is fetched.
             if (adState.Equals("incentivized_result_complete"))
             {
-                StoreInventory.GiveItem(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID, 50);
+                StoreInventory.GiveItem(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID, videoReward);
+                moneyEarned += videoReward;
                 rewardObject.GetComponentInChildren<Button>().interactable = false;
                 rewardedObject.SetActive(true);
                 StoreInventory.RefreshLocalInventory();
                 moneyText.text = "" + StoreInventory.GetItemBalance(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID);
+                ShowMoneyEarned();
                 HZIncentivizedAd.Fetch();
             }
         };
@@ -64,10 +76,14 @@
         if ( GameConfig.GameStateManager.currentGameState == GameConfig.GameStateManager.GameState.Dead)
         {
             // The state moves to Menu at once so this payout runs only once per death. The whole
-            // score converts one-to-one into currency.
+            // score converts one-to-one into currency, and that amount is this round's earnings.
             GameConfig.GameStateManager.currentGameState = GameConfig.GameStateManager.GameState.Menu;
-            StoreInventory.GiveItem(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID, Score.instance.GetScore());
-            SocialManager.instance.ReportScore(Score.instance.GetScore());
+            // The next round must start at normal speed, and the panel animates at that speed too.
+            ResetSpeed();
+            int score = Score.instance.GetScore();
+            moneyEarned = score;
+            StoreInventory.GiveItem(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID, score);
+            SocialManager.instance.ReportScore(score);
             StoreInventory.RefreshLocalInventory();
             SocialManager.instance.CheckMoneyAchievements(StoreInventory.GetItemBalance(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID));
             SocialManager.instance.FlushAchievements();
@@ -116,6 +132,16 @@
 
     void SetRewardAvailable()
     {
+        // A video watched on an earlier panel left the button disabled and the "+50" badge shown.
+        // Both are put back so each panel offers the reward afresh. The button is looked up among
+        // inactive children too, because rewardObject may have been hidden by the last panel.
+        rewardedObject.SetActive(false);
+        Button rewardButton = rewardObject.GetComponentInChildren<Button>(true);
+        if (rewardButton != null)
+        {
+            rewardButton.interactable = true;
+        }
+
         if (Ads.instance.ShowVideoRewardedAd())
         {
             rewardObject.SetActive(true);
@@ -129,13 +155,12 @@
     public void ShowGameOverPanel()
     {
         gameOverPanel.SetActive(true);
-        // IsNewRecord also saves the new record, and it has to run before the Reset below.
-        if (Score.instance.IsNewRecord())
-        {
-            recordObject.SetActive(true);
-        }
+        // IsNewRecord also saves the new record, and it has to run before the Reset below. The
+        // badge is hidden when there is no record, so one from an earlier round does not remain.
+        recordObject.SetActive(Score.instance.IsNewRecord());
         AnimateObjects();
         moneyText.text = "" + StoreInventory.GetItemBalance(IStore.GOLD_RHOMBUS_CURRENCY_ITEM_ID);
+        ShowMoneyEarned();
         Score.instance.Reset();
     }
 
@@ -221,12 +246,27 @@
         }
     }
 
+    void ShowMoneyEarned()
+    {
+        moneyEarnedText.text = "+" + moneyEarned;
+    }
+
+    void ResetSpeed()
+    {
+        // A round that ended fast must not pass its speed on. Otherwise the next round would
+        // start at up to maxSpeed and lose the ramp of its first points. The random cycle also
+        // starts over, so every round sees the same order of decreases and increases.
+        Time.timeScale = normalSpeed;
+        counter = startCounter;
+    }
+
     void SetSpeed(int score)
     {
         // Scores 4 through 23, where 23 is (3 - 1) / 0.1 + 3, each add 0.1, taking speed from 1.0
-        // up to 3.0 in 20 steps. Past that, speed changes by a random delta. Counter starts at 4,
-        // so there are four decreases first. Then there are increases while counter falls from 0
-        // to -4, five in all, after which counter returns to 4 and the cycle repeats.
+        // up to 3.0 in 20 steps. Every round starts at 1.0 because ResetSpeed runs on each death.
+        // Past that, speed changes by a random delta. Counter starts each round at 4, so there
+        // are four decreases first. Then there are increases while counter falls from 0 to -4,
+        // five in all, after which counter returns to 4 and the cycle repeats.
         if (score > 3 && score <= ((maxSpeed - 1) / 0.1) + 3 )
         {
             IncreaseSpeed(0.1f);
